When a PDO's first entry has no mapping record, the EtherCAT mapping dialog opens on a default start address instead of the PDO's real one. It should open on the address of the first entry that is mapped, and a PDO without entries should not raise an exception.

The setup code for a whole PDO reads pdo.entries[0], looks for a record in pdosInfo with the same index and subindex, and sets startAddr only if that lookup succeeds. The lengths of all entries are summed into bitLen, but the address rests on the first one alone. If that entry is a padding gap or is simply not mapped, entryInfo is null and startAddr keeps its default, even though the next entry may have a perfectly good i16MemAddr. The user then sees an address the PDO does not occupy, and confirming it without touching anything could probably be taken as a request to move the mapping.

Take entries #x0000 subindex 0 with no record and #x6000 subindex 1 whose record has i16MemAddr 160, with BYTE_LENTH equal to 8. At present the lookup for 0x0000 finds nothing and startAddr stays at its default, presumably 0. Walking the entries until one has a record reaches 0x6000 and gives 160 / 8 = 20. When the first entry does have a record, the walk stops there at once, so ordinary PDOs open on the same address as today.

I considered subtracting the bit lengths of the skipped entries from the address that is found. That assumes the gap is laid out in memory directly before the mapped entry, which the records do not tell us. Using the recorded address as it stands is the safer choice. If no entry has a record at all, the default remains, since there is no better address to offer.

A PDO with no entries is the other form of a missing first entry: the index [0] throws and the rest of the setup is abandoned. Simply walking an empty list would let setup continue with a bitLen of zero, which describes no usable range, so I return early instead. The remaining setup is still skipped, but no exception is raised on the way. Tests should pin down a mapped first entry, an unmapped first entry followed by a mapped one, no mapped entry, and an empty list. The four pages that open this dialog keep the same constructor call.

@@ -66,6 +66,13 @@
                     _pdoInfo.subIndex = -1;
                     _pdoInfo.type = (byte)pdo.type;
 
+                    // A PDO without entries has no length and no address to edit, so the rest of
+                    // the setup is skipped.
+                    if (!pdo.entries.Any())
+                    {
+                        return;
+                    }
+
                     foreach (var item in pdo.entries)
                     {
                         // The PDO's mapped length is the sum of its entries' bit lengths, so three
@@ -73,14 +80,17 @@
                         _pdoInfo.bitLen = _pdoInfo.bitLen + item.bitlen;
                     }
                     //确定起始地址
-                    ushort entryIndex = Convert.ToUInt16(pdo.entries[0].index.value.Replace("#x", ""), 16);
-                    // The start address comes from the first entry only. An empty entries list
-                    // makes this indexing throw, which the catch below logs, and the rest of the
-                    // setup is skipped.
-                    byte entrySubIndex = (byte)pdo.entries[0].subindex;
-                    // If the first entry has no matching record in pdosInfo, startAddr keeps its
-                    // default value.
-                    entryInfo = _settingModel.pdosInfo.FirstOrDefault(item => item.u16Index == entryIndex && item.u8SubIndex == entrySubIndex);
+                    // The start address comes from the first entry that has a matching record in
+                    // pdosInfo; leading entries without one, such as padding, are passed over. If
+                    // no entry has a record, startAddr keeps its default value.
+                    entryInfo = null;
+                    foreach (var entry in pdo.entries)
+                    {
+                        ushort entryIndex = Convert.ToUInt16(entry.index.value.Replace("#x", ""), 16);
+                        byte entrySubIndex = (byte)entry.subindex;
+                        entryInfo = _settingModel.pdosInfo.FirstOrDefault(a => a.u16Index == entryIndex && a.u8SubIndex == entrySubIndex);
+                        if (entryInfo != null) { break; }
+                    }
                     if (entryInfo != null)
                     {
                         // i16MemAddr is divided by BYTE_LENTH to get the byte-unit address that
